The date-range listing of global invoices always returns every matching document, so a wide range loads the whole result at once. Let callers ask for one page of it, with the same limit, offset and size arguments the text search takes. Pages must not overlap, and existing calls must keep returning the full list.

The date-range LeerCFDIs takes a branch, a terminal, two dates and a status list, closes its query with ORDER BY cfd_fechaemision DESC and hands the whole result back as one DataTable. Nothing in its signature lets a caller restrict the number of rows, so a year-long range materialises every document even if a screen shows only twenty. The text search is already called with limite, inicio and tamanio, so the gap is in this reader and not in how the program thinks about paging.

I extend this method with those same three arguments, in the same order, and give them defaults that mean no paging. A separate overload would also work, but it would either duplicate the date filter or turn the present method into a forwarder. The known call passes five arguments, ending in statuss, and it keeps compiling and binding to this method. Cutting the DataTable down after the read would be simpler still, but it would not spare the transfer, which is the point.

Ordering needs care. Two documents can share the same cfd_fechaemision, and SQL Server promises no fixed order among ties, so a row could appear on two pages or on none. When limite is true I therefore append cfd_idlocal, cfd_idsucursal and cfd_idterminal to the sort. I leave the unpaged ORDER BY text alone. Documents inserted between two calls can still shift the offsets; that comes with OFFSET paging. SQL Server also rejects a FETCH of zero rows, so a caller that sets limite has to supply a tamanio of at least 1, and the comment says so.

For a five-argument call the query ends in ORDER BY cfd_fechaemision DESC both now and afterwards. With limite true, inicio 40 and tamanio 20, a request that cannot be expressed today, the three key columns follow the date and then OFFSET 40 ROWS and FETCH NEXT 20 ROWS ONLY, which yields rows 41 through 60. A test should pin down that consecutive pages over documents with identical emission dates add up to the unpaged set with no repeats, and that the five-argument call still returns everything. The class that forwards to this method probably needs the same arguments before screens can use them.

@@ -200,7 +200,13 @@
             return ClassC.LeerTablaNube(comm);
         }
 
-        public DataTable LeerCFDIs(int idsucursal, int idterminal, DateTime FechaInicio, DateTime FechaFin, string statuss)
+        /// <summary>
+        /// Documents issued between two dates, newest first. With limite false the whole range is
+        /// returned and inicio and tamanio are ignored; with limite true, inicio is a zero-based
+        /// row offset and tamanio the page size, which must be 1 or more.
+        /// </summary>
+        public DataTable LeerCFDIs(int idsucursal, int idterminal, DateTime FechaInicio, DateTime FechaFin, string statuss,
+            bool limite = false, int inicio = 0, int tamanio = 0)
         {
             string comm = LeerInfoBase();
             // Only the date part of each input is used; the end bound is pushed to 23:59:59 so
@@ -218,6 +224,14 @@
                 comm += " AND cfd_idterminal = " + idterminal;
             }
             comm += " ORDER BY cfd_fechaemision DESC";
+            if (limite)
+            {
+                // Several documents can share an emission date, so the key triple breaks the tie;
+                // without it a row could show up on two pages or on none.
+                comm += ", cfd_idlocal DESC, cfd_idsucursal DESC, cfd_idterminal DESC ";
+                comm += " OFFSET " + inicio + " ROWS ";
+                comm += " FETCH NEXT " + tamanio + " ROWS ONLY ";
+            }
             return ClassC.LeerTablaNube(comm);
         }
 
